The quantity check for a lot can approve requests that the lot cannot cover. An item that has no production results in the lot adds no shortfall message at all, so asking for any amount of it passes. When the same item appears on more than one line of a request, each line is checked against the full stock on its own, so two lines of 200 pass against 300 held. The check should treat a missing item as holding nothing and judge each item by its combined requested quantity. Requests that fit today must still pass.

CheckQuantityManufacturingItemsInputLotID walks the incoming list of ManufacturingItemInputIDsDto one entry at a time. For each entry it runs a query against manufacturingItemResults for that lot and item. The query groups by ItemID and sums Quantity into a single DTO, or gives null when the item has no rows. A message is added only when that DTO exists and its TotalQuantity is below the requested TotalQuantity. The method returns the collected messages, and an empty list means the request is accepted.

There are two gaps in that logic. The first is the `if (Items!=null)` guard. Its own comment says an item with no production results adds no message and so passes. That is backwards for a stock check. An item the lot never produced has nothing to give, so a request for 50 of it is a clear shortfall, yet today it returns an empty list. The second gap comes from checking line by line. A request with the same ItemID on two lines, say 200 and 200, is compared twice against the same 300 held. Both comparisons pass, so 400 is approved against 300.

For duplicates, I sum the input per ItemID before any query runs. Each distinct item is then checked once, against its combined request. I keep the grouped element's properties named ItemID and TotalQuantity, so the query's `x.ItemID == item.ItemID` and the later comparison read exactly as they do now. GroupBy over an in-memory list keeps first-appearance order, so the messages come out in the same order the items were first requested. The aggregation uses a plain anonymous projection rather than new ManufacturingItemInputIDsDto instances, because it is only a local working shape.

I considered the other fix, tracking a running remaining quantity per item across lines. That would also catch overdraws, but it would report a message for the second line and not the first. That makes the result depend on line order and gives more than one message for a single item. Summing first is simpler and gives one verdict per item. That matches the existing intent of "one entry per short item".

For the missing item, I turn the null DTO into a held quantity of zero with `Items?.TotalQuantity ?? 0` and compare that to the request, so the guard goes away. The strict less-than stays. A request of zero or less for a missing item still passes, because 0 < 0 is false. That is right, since asking for nothing needs no stock. The message text stays the same and still names no item. Changing it would be a separate decision that callers probably match on.

Here are two examples. Take a lot holding 300 of item A, with request lines A:200 and A:200. Today the query runs twice, both comparisons read 300 < 200, and the result is empty. With the change, A is summed to 400, the query runs once, 300 < 400 holds, and one message comes back. Now take a request for item B at 50 when the lot has no results for B. Today Items is null and the result is empty. With the change, held is 0, 0 < 50 holds, and one message is returned. A plain request of A:300 against 300 held gives an empty list both before and after, so existing valid requests behave the same.

A side effect is that the number of database round trips now follows distinct items rather than input lines. That can only reduce them. The summary comment needs to say the check runs per distinct item and that duplicate lines are added together. The two inline comments about the null case and the shortfall also need rewording, because the guard they described is gone.

Tests should pin down four cases. Duplicate lines whose sum exceeds stock give exactly one message. Duplicate lines whose sum fits give none. An item with no results and a positive request gives one message. An item with no results and a zero request gives none. Another useful test mixes one short item and one sufficient item in the same request. It should check that exactly one message comes back and that an empty input still returns an empty list.

@@ -227,12 +227,26 @@
         }
         /// <summary>
         /// Checks requested quantities against the lot's production results, running one query per
-        /// requested item. An empty returned list means every item passed.
+        /// distinct requested item. Entries naming the same item are added together first, so the
+        /// combined request is what gets checked. An empty returned list means every item passed.
         /// </summary>
         public async Task<List<CheckMainInvoiceResult>> CheckQuantityManufacturingItemsInputLotID(Guid LotID, List<ManufacturingItemInputIDsDto> input)
         {
             List<CheckMainInvoiceResult> ResultMain=new List<CheckMainInvoiceResult>();
-                foreach (var item in input)
+
+            // The same item may be sent on several lines of one request. Checking each line on its
+            // own lets 200 and 200 pass against 300 held, so the lines are summed per item first
+            // and each item is checked once, in the order it first appears.
+            var requestedItems = input
+                .GroupBy(x => x.ItemID)
+                .Select(g => new
+                {
+                    ItemID = g.Key,
+                    TotalQuantity = g.Sum(x => x.TotalQuantity)
+                })
+                .ToList();
+
+                foreach (var item in requestedItems)
                 {
                     // Sums Quantity over the lot's results for this item. With no rows there is no
                     // group, and Items is null.
@@ -245,18 +259,18 @@
                               ItemID = g.Key,
                               TotalQuantity = g.Sum(i => i.Quantity)
                           }).FirstOrDefaultAsync();
-                    // An item with no production results in the lot adds no message, so it passes
-                    // the check.
-                    if (Items!=null)
-                    {
-                        // Only a shortfall is reported: 300 held against 350 requested adds a
-                        // message, while 300 against 300 does not. The message does not name the
-                        // item, so callers get one entry per short item without learning which
-                        // one.
-                        if (Items.TotalQuantity < item.TotalQuantity)
-                        {
-                            ResultMain.Add(new CheckMainInvoiceResult() { Msg = "الكمية في المخزن غير كافية" });
-                        }
+                    // An item with no production results in the lot holds nothing, so it counts as
+                    // zero held: any positive request for it is a shortfall, while a request of
+                    // zero or less still passes.
+                    var heldQuantity = Items?.TotalQuantity ?? 0;
+
+                    // Only a shortfall is reported: 300 held against 350 requested adds a
+                    // message, while 300 against 300 does not. The message does not name the
+                    // item, so callers get one entry per short item without learning which
+                    // one.
+                    if (heldQuantity < item.TotalQuantity)
+                    {
+                        ResultMain.Add(new CheckMainInvoiceResult() { Msg = "الكمية في المخزن غير كافية" });
                     }
                     
                 }
